The message dialog stays open until somebody answers it, so a message raised while nobody is at the machine holds up whatever is waiting for the result. Callers should be able to set AutoCloseSeconds on the dialog before showing it. The dialog then closes by itself after that many seconds and shows the remaining time on the button whose answer it will give. With two buttons that must be the negative answer; with a single button it is the confirmation. Dialogs that do not set it, or set zero or less, must behave exactly as today.

The dialog today has only user-driven ways to finish. The summary at the top of the class says it plainly: each close path sets DialogResult first, OK gives true, and Cancel, the close button and Escape give false. All of those need a person. Because DialogResult only works for a window opened with ShowDialog, the calling code sits in that call until someone presses something.

That matters for how this program uses the dialog. It is raised with titles for cooling performance, disk and USB, and it also asks the exit question with VelveRa.YesNo. The first group probably appears around tests that run for a while, where it is natural to walk away. A caller there has no means of saying that the message may answer itself. The exit question is a different case and should keep waiting, so this has to be something each caller opts into.

I make it a public integer property, AutoCloseSeconds, rather than another constructor parameter. Callers already build the object first and show it afterwards, so there is a natural moment to set it, and every existing constructor call compiles and means what it did. The default of an int is zero, which I treat as no countdown, and negative values fall into the same branch. StartCountdown returns at once in that case, before it touches a label, a layout or a timer.

Which answer to give on expiry is the real decision. Always returning false is simple, but for a message with only an OK button it would report a refusal although no Cancel button is visible to the user. Always returning true would let silence confirm a two-button question. So I tie the result to a button: if Cancel is visible the countdown belongs to it and the result is false; if Cancel is collapsed it belongs to OK and the result is true. The number is displayed on that same button, so the user can see what is about to happen and not merely that something is.

Take a two-button dialog whose second label reads Cancel, with AutoCloseSeconds at 10. At present there is no such setting and the label stays Cancel for as long as the window is open. With the countdown the label starts as Cancel (10), reads Cancel (9) after the first tick, and on the tenth tick secondsLeft reaches 0, DialogResult becomes false and the window closes. A single-button dialog with a label of OK and a value of 3 goes from OK (3) through OK (2) and OK (1), and then returns true.

The label change interacts with the width rule in the Loaded handler, which compares OK.ActualWidth with Cancel.ActualWidth and fixes both buttons to the larger one. If the countdown text arrived after that, it could be clipped by a width measured for the shorter label. So the countdown starts first in Loaded, and it calls UpdateLayout after setting the text, because ActualWidth otherwise still holds the measurement of the old label. The first number is the one with the most digits, so later labels should fit in the width chosen at the start.

For the clock I use DispatcherTimer with a one-second interval. Its Tick runs on the dispatcher of the window, so the handler can set Content and DialogResult directly. A threading timer would need marshalling back for both. Precision is not a concern: a tick that comes slightly late on a busy interface only delays the close a little, and the figure shown still agrees with what the dialog will do.

The timer must not outlive the window. If the user presses a button with four seconds left, a later tick would try to set DialogResult on a closed window, and that throws. Rather than adding a stop to each click handler and to the Escape branch, I stop it once in a Closed handler, which every route passes through, including a close triggered by an owner. The null check there covers dialogs that never started a countdown. The tick handler also stops the timer itself before it assigns the result.

I keep the original Content in its own field and format each new label from it, so the suffix never piles up. The field that refers to the button is typed as ContentControl, since Content is all it needs. The class summary lists every close path and its result, so it has to mention this new one or it becomes false.

A test should pin down four things: with the property left at 0 no label changes and the dialog stays open; with two buttons and a small value it returns false; with one button it returns true; and pressing a button before expiry returns that button's result with no exception afterwards. It is also worth checking by hand that expiry while the window is being dragged by its header closes cleanly.

@@ -5,12 +5,15 @@
  * before it fills in the content and picks the buttons. On Loaded the two buttons get a common
  * width, OK takes focus, and SetPosition places the window over the point in
  * App.current_centerX/current_centerY or centers it in the work area. Each close path sets
- * DialogResult first: OK gives true, and Cancel, the close button and Escape give false.
+ * DialogResult first: OK gives true, and Cancel, the close button and Escape give false. When
+ * AutoCloseSeconds is set, the dialog closes by itself with the result of the button that shows
+ * the countdown: Cancel if it is visible, otherwise OK.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GarbeRo.Base;
 
 namespace GarbeRo.View
@@ -21,6 +24,18 @@
     public partial class ElsaTecView : Window
     {
         private VelveRa button;
+        // These stay unset unless AutoCloseSeconds starts a countdown.
+        private DispatcherTimer countdownTimer;
+        private ContentControl countdownButton;
+        private object countdownLabel;
+        private int secondsLeft;
+
+        /// <summary>
+        /// Seconds until the dialog answers by itself; 0 or less waits for the user. Set it before
+        /// the dialog is shown.
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
+
         public ElsaTecView()
         {
             InitializeComponent();
@@ -62,6 +77,9 @@
             // collapsed (ActualWidth 0) both take OK's width.
             this.Loaded += (e, o) =>
             {
+                // The countdown text goes in first, so the common width leaves room for it.
+                StartCountdown();
+
                 //讓ok和cancel這兩個按鈕一樣寬度
                 if (OK.ActualWidth > Cancel.ActualWidth)
                 {
@@ -78,6 +96,12 @@
                 SetPosition();
             };
 
+
+            // Every close path ends here, so no tick can reach a closed window.
+            this.Closed += (sender, e) =>
+            {
+                if (countdownTimer != null) countdownTimer.Stop();
+            };
 
             //窗體隨滑鼠拖動
             borderHeader.MouseLeftButtonDown += (object sender, MouseButtonEventArgs e) =>
@@ -226,6 +250,46 @@
             catch { }
         }
 
+        /// <summary>
+        /// Starts the automatic close if AutoCloseSeconds asks for one.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (AutoCloseSeconds <= 0) return;
+
+            // With two buttons the countdown belongs to Cancel, so silence never confirms.
+            countdownButton = OK;
+            if (Cancel.Visibility == Visibility.Visible) countdownButton = Cancel;
+            countdownLabel = countdownButton.Content;
+            secondsLeft = AutoCloseSeconds;
+            ShowSecondsLeft();
+            // Without this, ActualWidth would still be that of the label without the countdown.
+            this.UpdateLayout();
+
+            countdownTimer = new DispatcherTimer();
+            countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            countdownTimer.Tick += CountdownTimer_Tick;
+            countdownTimer.Start();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            countdownButton.Content = String.Format("{0} ({1})", countdownLabel, secondsLeft);
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            countdownTimer.Stop();
+            this.DialogResult = countdownButton == OK;
+            this.Close();
+        }
+
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
